The linker state says that an end links, or that a merge or joint is possible, but not what that answer rests on. Code that acts on it must test the same pin and target properties again, in the same order, to find the source of the pin or the target in question. A failed merge and joint check also looks the same whether no target is set or several contradict each other. The state should say how each end gets its pin, which single target applies and when targets conflict. Existing yes/no answers must stay as they are.

The computed properties here compress a good deal of state into booleans. LinkOne looks at the first item of LinkPinPair, then at CreatePinOwnerPinOne, CreateSplicePinOne and GeneratedPinOne, and returns true at the first one that is set. By then it knows exactly which source answered, and it throws that away. Whoever acts on the true has to run the same four tests again to learn whether to use a pin, create one on an owner or splice one in.

CanMerge and CanJoint have the same shape and one more problem. CanMerge is true when exactly one of the two merge end points is set and both joint points are null; CanJoint is the mirror image. When one of them is true, the caller still has to work out whether the One or the Two property holds the target. When both are false, there are two very different reasons: nothing is set, or too much is set.

That second case is the one I care about most. No target at all is an ordinary situation, probably the most common one. Two targets at once is a contradiction that the interaction code probably wants to refuse or at least notice. Today it can only tell them apart by counting the four properties for non-null values itself.

The root cause is that the decision is made inside the boolean getters and only its last bit leaves them. So I want to move each decision into a property that returns the full answer, and let the booleans be derived from it. That keeps a single rule per question. Adding richer answers beside the old conditions would leave two versions of every rule, free to drift apart.

For the pins I use an enum, PinLinkKind, with None, ExistingPin, OwnerPin, SplicePin and GeneratedPin, and the properties LinkKindOne and LinkKindTwo. Both go through one static helper that receives the sources for one end. The present LinkOne and LinkTwo bodies differ only in the item and the suffix they read, so a shared helper fits, and it guarantees that the two ends can never follow different precedence.

Precedence now becomes visible, so I have to choose it deliberately. For a boolean the order of the tests is irrelevant; for a kind it is the result. I keep the order the getters already use: the existing pin first, then the owner pin, the splice pin and the generated one. The awkward combination is a creation field together with a generated result, which probably happens once the requested pin has been made. Naming the creation field then tells where the pin comes from, and the generated result can still be read directly, so I state that on the GeneratedPin properties.

For merge and joint I considered one kind per question, but the two are not independent. Each condition requires the other kind to be absent, so together they describe one choice among four properties. A single TargetKind with None, MergeOne, MergeTwo, JointOne, JointTwo and Conflict expresses that directly. CanMerge becomes a test for the two merge values and CanJoint a test for the two joint values, and they remain mutually exclusive because one value cannot be both.

TargetKind folds the four properties through a small helper. A null target leaves the kind found so far alone; a set target becomes the answer if nothing was found before and turns it into Conflict otherwise. A third or fourth target finds Conflict, which is not None, and so stays Conflict. That matches the present conditions, where any second non-null target makes both booleans false.

Beside the kind I add Target, which hands back the pair itself. It returns null on a conflict, because picking one of several contradictory targets would hide the very problem the kind reports. Otherwise at most one of the four is set, so the first non-null one is the right one, and with none set the chain yields null by itself. A non-null Target therefore means precisely that CanMerge or CanJoint is true.

Take an end one where only CreateSplicePinOne is set and LinkPinPair is an empty pair. Under the present lines LinkOne skips the pair because its first item is null, passes over the null owner pin and returns true at the splice test, with no hint of which test succeeded. Under the new ones LinkKindOne is SplicePin and LinkOne, being a comparison with None, is still true. If a first pin is also present in the pair, the kind is ExistingPin and LinkOne is true as before.

Now take MergeToSegmentEndPointOne and JointToSegmentPointTwo both set. Today CanMerge is false because a joint point is present, and CanJoint is false because a merge point is present, which is also what an instance with no targets gives. With the new properties both booleans are still false, but TargetKind is Conflict instead of None, and Target is null. Drop the joint point and TargetKind becomes MergeOne, Target is the merge pair and CanMerge is true.

A few details have to survive. LinkPinPair has a public setter and the getters tolerate null, so the kind properties treat a null pair like a pair with no pin on that end. Exist combines the link and unlink answers and deliberately ignores merge and joint targets. I leave that rule alone, since widening it would alter what current callers get, and only point its comment to the property that covers targets.

ResetConnectionInfo needs no code change because nothing new is stored; every new answer is computed from existing properties on each read. It is worth a comment, though, that the reset leaves merge and joint targets in place, so a conflict outlives it. I put the two enums inside the class, since they have no meaning apart from it and this avoids claiming general names in the namespace. The summary at the top also has to mention the new answers.

Tests should pin the equivalence first: over all sixteen combinations of set and unset targets, CanMerge is true only for a lone merge point and CanJoint only for a lone joint point, with Conflict for every combination of two or more. For the pins, each source alone should give its own kind on each end, and pairs of sources should follow the stated order. A null LinkPinPair and an instance after ResetConnectionInfo should give None on both ends when no other pin source is set. I would also check that end one's sources never influence end two.

@@ -5,7 +5,8 @@
  * in the link pair, the two owner-pin creations and the existing segment. Initialize clears
  * everything through ResetConnectionInfo plus the remaining fields, while ResetConnectionInfo
  * alone clears only the connection fields. The computed properties only read this state: which
- * ends link or unlink, whether a merge or a joint is possible, and the id of the existing segment.
+ * ends link or unlink, how each end gets its pin, whether a merge or a joint is possible, which
+ * target it uses or whether the targets conflict, and the id of the existing segment.
  */
 using Lemonade;
 using ZenbeNex;
@@ -18,6 +19,43 @@
     /// </summary>
     public class SegmentPointLinkerInfo
     {
+        /// <summary>
+        /// How one end gets its pin. When several sources are set for the same end, the first one
+        /// in this order counts.
+        /// </summary>
+        public enum PinLinkKind
+        {
+            // Nothing to link on this end.
+            None,
+            // The pin is already in LinkPinPair.
+            ExistingPin,
+            // The pin comes from CreatePinOwnerPinOne or CreatePinOwnerPinTwo.
+            OwnerPin,
+            // The pin comes from CreateSplicePinOne or CreateSplicePinTwo.
+            SplicePin,
+            // Only GeneratedPinOne or GeneratedPinTwo is set.
+            GeneratedPin
+        }
+
+        /// <summary>
+        /// Which of the four merge and joint targets applies.
+        /// </summary>
+        public enum SegmentTargetKind
+        {
+            // No target is set.
+            None,
+            // Only MergeToSegmentEndPointOne is set.
+            MergeOne,
+            // Only MergeToSegmentEndPointTwo is set.
+            MergeTwo,
+            // Only JointToSegmentPointOne is set.
+            JointOne,
+            // Only JointToSegmentPointTwo is set.
+            JointTwo,
+            // Two or more targets are set, so none of them can be used.
+            Conflict
+        }
+
         /// <summary>
         /// 세그먼트 model 정보 초기화
         /// </summary>
@@ -65,7 +103,8 @@
         public void ResetConnectionInfo()
         {
             // LinkPinPair becomes a new Pair rather than null. After a reset, LinkOne and LinkTwo
-            // depend on its items and on the creation fields cleared below.
+            // depend on its items and on the creation fields cleared below. The merge and joint
+            // targets are not touched here, so TargetKind and Target keep their answers.
             this.LinkPinPair = new Pair<IFigure, IFigure>();
             this.PinNamePair = new Pair<string, string>();
             this.CreatePinOwnerPinOne = null;
@@ -123,8 +162,14 @@
 
         public Pair<IFigure, PointD> JointToSegmentPointTwo { get; set; }
 
+        /// <summary>
+        /// LinkKindOne names this only when no other pin source is set for end one.
+        /// </summary>
         public PinCreationResult GeneratedPinOne { get; set; }
 
+        /// <summary>
+        /// LinkKindTwo names this only when no other pin source is set for end two.
+        /// </summary>
         public PinCreationResult GeneratedPinTwo { get; set; }
 
         /// <summary>
@@ -147,6 +192,48 @@
         /// reset.
         /// </summary>
         public string CreateWireKey { get; set; }
+
+        /// <summary>
+        /// The merge or joint target that applies. Conflict when more than one of the four is set.
+        /// </summary>
+        public SegmentTargetKind TargetKind
+        {
+            get
+            {
+                SegmentTargetKind kind = SegmentTargetKind.None;
+                kind = CombineTarget(kind, this.MergeToSegmentEndPointOne, SegmentTargetKind.MergeOne);
+                kind = CombineTarget(kind, this.MergeToSegmentEndPointTwo, SegmentTargetKind.MergeTwo);
+                kind = CombineTarget(kind, this.JointToSegmentPointOne, SegmentTargetKind.JointOne);
+                kind = CombineTarget(kind, this.JointToSegmentPointTwo, SegmentTargetKind.JointTwo);
+
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// The segment and point that TargetKind names, or null for None and Conflict.
+        /// </summary>
+        public Pair<IFigure, PointD> Target
+        {
+            get
+            {
+                if (this.TargetKind == SegmentTargetKind.Conflict)
+                    return null;
+
+                // At most one of the four is set here, so the first one found is the only one.
+                return this.MergeToSegmentEndPointOne ?? this.MergeToSegmentEndPointTwo
+                    ?? this.JointToSegmentPointOne ?? this.JointToSegmentPointTwo;
+            }
+        }
+
+        private static SegmentTargetKind CombineTarget(SegmentTargetKind found, Pair<IFigure, PointD> target, SegmentTargetKind candidate)
+        {
+            if (target == null)
+                return found;
+
+            // A second target contradicts the first, and a conflict stays a conflict.
+            return found == SegmentTargetKind.None ? candidate : SegmentTargetKind.Conflict;
+        }
 
         public bool CanMerge
         {
@@ -155,14 +242,8 @@
                 // True only when exactly one merge end point is set and neither joint point is.
                 // Both merge points set gives false, and so does MergeToSegmentEndPointOne set
                 // together with JointToSegmentPointTwo.
-                if (this.MergeToSegmentEndPointOne != null && this.MergeToSegmentEndPointTwo == null
-                    && this.JointToSegmentPointOne == null && this.JointToSegmentPointTwo == null)
-                    return true;
-                else if (this.MergeToSegmentEndPointOne == null && this.MergeToSegmentEndPointTwo != null
-                    && this.JointToSegmentPointOne == null && this.JointToSegmentPointTwo == null)
-                    return true;
-
-                return false;
+                SegmentTargetKind kind = this.TargetKind;
+                return kind == SegmentTargetKind.MergeOne || kind == SegmentTargetKind.MergeTwo;
             }
         }
 
@@ -172,14 +253,39 @@
             {
                 // Mirrors CanMerge for the joint points. Because each one requires the other kind
                 // to be absent, CanMerge and CanJoint can both be false but never both true.
-                if (this.JointToSegmentPointOne != null && this.JointToSegmentPointTwo == null
-                    && this.MergeToSegmentEndPointOne == null && this.MergeToSegmentEndPointTwo == null)
-                    return true;
-                else if (this.JointToSegmentPointOne == null && this.JointToSegmentPointTwo != null
-                    && this.MergeToSegmentEndPointOne == null && this.MergeToSegmentEndPointTwo == null)
-                    return true;
-
-                return false;
+                SegmentTargetKind kind = this.TargetKind;
+                return kind == SegmentTargetKind.JointOne || kind == SegmentTargetKind.JointTwo;
+            }
+        }
+
+        private static PinLinkKind ResolveLinkKind(IFigure linkPin, Pair<IFigure, PointD> ownerPin, Pair<IFigure, PointD> splicePin, PinCreationResult generatedPin)
+        {
+            //  기존 연결
+            if (linkPin != null)
+                return PinLinkKind.ExistingPin;
+
+            //  생성 연결
+            if (ownerPin != null)
+                return PinLinkKind.OwnerPin;
+            else if (splicePin != null)
+                return PinLinkKind.SplicePin;
+            else if (generatedPin != null)
+                return PinLinkKind.GeneratedPin;
+
+            return PinLinkKind.None;
+        }
+
+        /// <summary>
+        /// How end one gets its pin: the first pin of the pair, or one of the three ways of making
+        /// a pin for it.
+        /// </summary>
+        public PinLinkKind LinkKindOne
+        {
+            get
+            {
+                // A null pair means the same as a pair without a first pin.
+                IFigure linkPin = this.LinkPinPair != null ? this.LinkPinPair.FirstItem : null;
+                return ResolveLinkKind(linkPin, this.CreatePinOwnerPinOne, this.CreateSplicePinOne, this.GeneratedPinOne);
             }
         }
 
@@ -187,24 +293,19 @@
         {
             get
             {
-                //  기존 연결
-                if (this.LinkPinPair != null)
-                {
-                    // End one counts as linked if the pair already has a first pin, or if any one
-                    // of the three ways of making a pin for it is set.
-                    if (this.LinkPinPair.FirstItem != null)
-                        return true;
-                }
-
-                //  생성 연결
-                if (this.CreatePinOwnerPinOne != null)
-                    return true;
-                else if (this.CreateSplicePinOne != null)
-                    return true;
-                else if (this.GeneratedPinOne != null)
-                    return true;
-
-                return false;
+                return this.LinkKindOne != PinLinkKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as LinkKindOne, applied to the second item and to the Two fields.
+        /// </summary>
+        public PinLinkKind LinkKindTwo
+        {
+            get
+            {
+                IFigure linkPin = this.LinkPinPair != null ? this.LinkPinPair.SecondItem : null;
+                return ResolveLinkKind(linkPin, this.CreatePinOwnerPinTwo, this.CreateSplicePinTwo, this.GeneratedPinTwo);
             }
         }
 
@@ -212,23 +313,7 @@
         {
             get
             {
-                //  기존 연결
-                if (this.LinkPinPair != null)
-                {
-                    // Same rule as LinkOne, applied to the second item and to the Two fields.
-                    if (this.LinkPinPair.SecondItem != null)
-                        return true;
-                }
-
-                //  생성 연결
-                if (this.CreatePinOwnerPinTwo != null)
-                    return true;
-                else if (this.CreateSplicePinTwo != null)
-                    return true;
-                else if (this.GeneratedPinTwo != null)
-                    return true;
-
-                return false;
+                return this.LinkKindTwo != PinLinkKind.None;
             }
         }
 
@@ -266,7 +351,7 @@
             get
             {
                 // True when either end has something to link or unlink. Merge and joint targets
-                // alone don't count.
+                // alone don't count; TargetKind covers those.
                 if (this.LinkOne || this.LinkTwo || this.UnLinkOne || this.UnLinkTwo)
                     return true;
 
